On console, the reset panel opens but offers no way to carry out the reset: the console branch reads no input, so the hold that confirms it can never start. A player with a gamepad should be able to hold a button to fill the disc and reset the game, with letting go early clearing the hold as usual. A second button should cancel and return to settings. Both buttons should be adjustable in the inspector. A button still down from opening the panel must not count. Mouse and touch should behave as they do today.

The panel confirms a reset by a long hold, and Update picks the input source from the controller type. Desktop has its own handler and is dispatched to it, but the XboxOne case goes straight to a break. The comment above the switch admits it: the console case reads no input, so no hold can start there. The panel therefore opens on console with its warning, message and empty disc, and the action it exists for is out of reach.

The cause is only a missing input source. The opening comment describes a shared flow in which the disc fills as the hold grows and the game resets once the hold passes three seconds. The hold is represented by m_IsTouching and m_Timer, neither of which is tied to a pointer despite the first one's name. So a console handler only has to say when a hold begins and when it ends, and the counting and the reset can stay where they are.

One alternative is to let the console case call the desktop handler. That would make console depend on mouse input, which a gamepad does not produce. Another is to let a gamepad press on a focused button perform the reset at once, but that throws away the deliberate hold that protects the player's progress. A separate handler beside the existing ones keeps that protection and leaves the Desktop and Touch cases alone.

For reading the gamepad I use Unity's own Input.GetKey with joystick key codes, since I know of no button query on Inputs.InputManager that I could rely on, only its inputControllerType. The two buttons become serialized fields, so a designer can remap them without touching code. The defaults are JoystickButton2 to hold and JoystickButton1 to cancel, which are X and B in the usual Xbox layout on Windows. The mapping on the target console still has to be checked on a device.

I avoid JoystickButton0 as the hold default because it is commonly the UI submit button. If the close button has focus, pressing submit probably clicks it, and the same press would then both cancel and begin a hold. Keeping the hold on another button removes that clash by default, although a project with its own submit binding should look at the choice again.

The subtle case is the press that opens the panel. If someone maps the hold to the same button that opened it, simply polling GetKey would start filling the disc straight away, and for a destructive action that is a bad surprise. GetKeyDown alone is not a complete answer either, because the opening press could still be reported as down in the very frame the panel opens. So the open callback clears a readiness flag, and the handler sets it only after a frame in which both buttons are up. Until then no hold starts and no cancel is taken.

While it waits for that release, the handler also calls ResetTimer. This covers a controller type that changes from mouse or touch to console in the middle of a hold. The present XboxOne case does nothing at all, so a hold already marked in m_IsTouching would not be ended by it. With the new handler, the first console frame after opening drops whatever hold was in progress, and the gamepad has to begin its own.

Once ready, the handler works from state: button down with no hold active zeros the timer and sets m_IsTouching, and button up with a hold active calls ResetTimer. I prefer this to waiting for a key-up event, because a missed release would otherwise leave the hold running towards a reset. If the gamepad stops reporting the button as down, the next poll ends the hold.

Cancel is checked before the hold, so if both buttons are involved in one frame the safe outcome wins. It calls ResetTimer first and then CloseResetPanel, because a gamepad player can press cancel while still holding the other button, and a partly filled disc beneath a cancelled message would look wrong. Going through CloseResetPanel, which the close button already uses, keeps a single cancel path with the same message and return to settings.

Take a player on XboxOne who opens the panel, lets go of everything, then holds JoystickButton2 for four seconds. Today the case breaks without reading anything, so m_IsTouching stays false and the game is never reset. With the handler, the first frame with both buttons up makes it ready, the press sets the timer to 0 and starts the hold, and passing three seconds triggers the reset. If the player lets go after one second instead, the timer is cleared and the next press starts again from 0.

Now take a player whose JoystickButton2 is already down when the panel opens and stays down for four seconds. The readiness flag remains false in every one of those frames, the handler returns each time, and no reset happens. After one frame with both buttons up, a fresh press counts normally. Pressing JoystickButton1 at that point shows the cancelled result just as the close button does.

Tests should pin down a full hold, an early release, a cancel in the middle of a hold, and a button carried over from opening, including a second opening after a cancel, since that is where a stale readiness flag would show. One thing remains outside the code: the message text probably speaks of pressing the screen, so its wording for console needs a look. I leave the language keys as they are.

@@ -1,8 +1,9 @@
 /*
- * Runs a hold-to-confirm game reset. While the panel is open and interactive, Update reads mouse
- * or first-touch input, fills a disc as the hold grows, and resets the game once the hold passes
- * three seconds. Both a reset and a cancel go through ShowResult, which locks input, shows a
- * message, waits, then switches back to the settings panel.
+ * Runs a hold-to-confirm game reset. While the panel is open and interactive, Update reads mouse,
+ * first-touch or gamepad button input, fills a disc as the hold grows, and resets the game once
+ * the hold passes three seconds. On console a second button cancels. Both a reset and a cancel go
+ * through ShowResult, which locks input, shows a message, waits, then switches back to the
+ * settings panel.
  */
 using Brisatec;
 using System.Collections;
@@ -31,9 +32,19 @@
         [SerializeField]
         OverlayMenu m_SettingsPanel;
 
+        // Only read when the input controller type is a console one.
+        [SerializeField]
+        [Tooltip("Gamepad button to hold on console to reset the game.")]
+        KeyCode m_ConsoleHoldButton = KeyCode.JoystickButton2;
+        [SerializeField]
+        [Tooltip("Gamepad button that cancels the reset on console.")]
+        KeyCode m_ConsoleCancelButton = KeyCode.JoystickButton1;
+
         private float m_Timer;
         private bool m_IsTouching;
         private bool m_CanInteract;
+        // False from each opening until both console buttons have been seen released.
+        private bool m_IsConsoleReady;
 
         // ---------------------------------------------------
         private void Awake()
@@ -46,6 +57,8 @@
                 m_MessageText.text = Language.T("M01_RESET_GAME_MESSAGE");
                 m_DiscFillImage.fillAmount = 0;
                 m_CanInteract = true;
+                // A button still down from opening the panel must not count as a hold or a cancel.
+                m_IsConsoleReady = false;
             });
             m_CloseButton.onClick.AddListener(()=>
             {
@@ -65,7 +78,8 @@
 
             if (IsOpen)
             {
-                // The console case reads no input, so no hold can start there.
+                // Each handler only starts or clears the hold; counting it is shared below. The
+                // console handler can also cancel, which clears m_IsTouching as well.
                 switch(Inputs.InputManager.inputControllerType)
                 {
                     case Inputs.InputControllerType.Desktop:
@@ -77,6 +91,7 @@
                     break;
 
                     case Inputs.InputControllerType.XboxOne:
+                    HandleResetTimerConsole();
                     break;
                 }
                 
@@ -150,6 +165,41 @@
             }
         }
 
+        private void HandleResetTimerConsole()
+        {
+            bool isHoldDown = Input.GetKey(m_ConsoleHoldButton);
+
+            if (!m_IsConsoleReady)
+            {
+                // Wait for one frame with both buttons up. Any hold begun with another input type
+                // is dropped meanwhile, so the gamepad always starts from zero.
+                ResetTimer();
+                m_IsConsoleReady = !isHoldDown && !Input.GetKey(m_ConsoleCancelButton);
+                return;
+            }
+
+            // Cancel is checked first, so it wins over a hold in the same frame. The disc is
+            // emptied here because the hold button may still be down.
+            if (Input.GetKeyDown(m_ConsoleCancelButton))
+            {
+                ResetTimer();
+                CloseResetPanel();
+                return;
+            }
+
+            // The button state is compared with the hold flag rather than waiting for a key-up
+            // event, so a missed release cannot leave the hold running.
+            if (isHoldDown && !m_IsTouching)
+            {
+                m_Timer = 0;
+                m_IsTouching = true;
+            }
+            else if (!isHoldDown && m_IsTouching)
+            {
+                ResetTimer();
+            }
+        }
+
         private void ResetGame()
         {
             m_IsTouching = false;
